Frames created through the app proxy can only be released all at once, when the app proxy itself is disposed. A UI that opens and closes documents over a long session has no way to tear down one frame. Every native frame it ever created stays alive, along with its proxy, until shutdown. The app proxy also gives no way to see which frames it still owns.

Callers should be able to close a single frame early, with the same dispose, detach and destroy sequence used at shutdown. They should also be able to list the frames that are still open. Closing a frame twice, or closing one this proxy did not create, must be harmless. Disposing the app afterwards must not touch a frame that was already closed.

Today `HslAppProxy` records each frame in `m_Frames` as a pair of the `HslFrameProxy` and its native `CHslFrame*` pointer, kept as an `IntPtr`. Nothing ever removes an entry except `ReleaseNative`. That method runs when the app proxy is disposed. It walks the list, disposes each proxy, detaches it with `InitNative(null)`, calls `Module1.DestroyNativeFrame`, and then clears the list. So a frame's lifetime is tied to the app's lifetime. The `CreateFrame` summary says so outright: "both live until this proxy is disposed".

This is fine for the tests, which build one app and one frame and dispose the app at the end. It is wrong for a real UI. The frame factory in the example program calls `App.CreateFrame()` whenever the engine asks for a new frame, and the frame tests do the same. Every document window opened in a session adds a native frame that cannot be destroyed until the whole app goes away, and `m_Frames` keeps growing.

I want a public way to close one frame. Given a frame it created, the app proxy should run the same three steps the shutdown loop runs and drop the entry from `m_Frames`. It should return whether it actually closed anything. Together with that, I want a read-only view of the frames still open, so a UI can enumerate its windows without keeping a parallel list.

The three-step teardown should live in one place. Both the shutdown loop and the new close path then use it, and their order stays the same: dispose the proxy, then `InitNative(null)`, then destroy the native pointer. I make this a private static helper that takes the key-value pair. The pointer comes from the stored `IntPtr`, not from the proxy, for the reason the field comment already gives: the proxy is detached before the native frame is destroyed. I considered having `HslFrameProxy` close itself through the `HslAppProxy` reference it receives in its constructor. That would mean changing the frame class. It would also split ownership, because this class creates, tracks and destroys the native frames, so closing belongs here too.

Finding the entry is a linear scan with `ReferenceEquals` on the key. The list is small, and reference identity is exactly what "this frame proxy" means. Value equality on a proxy type would be the wrong question. The lookup returns an index. The close path removes the entry before destroying it. If the frame's `Dispose` somehow reaches back into `CloseFrame` for the same frame, that second call then finds nothing and returns false instead of destroying the native frame twice.

The shutdown loop has a related hazard. It currently enumerates `m_Frames` with `foreach` while calling `frame.Key.Dispose()`. If a frame's dispose path called `CloseFrame`, the list would change during enumeration and throw. So I copy the entries to an array, clear `m_Frames` first, and then destroy from the array. Any re-entrant close during shutdown then sees an empty list and returns false. The frame is still destroyed exactly once, by the shutdown loop. The existing comment about the list being cleared so a frame is never destroyed twice needs rewording to match the new order.

Edge cases fall out of the lookup. A frame that was already closed is not in the list, so `CloseFrame` returns false and does nothing. A frame created by a different `HslAppProxy`, or `null`, is never a key here, so it also gives false. After the app is disposed, `m_Frames` is empty, so closing any frame gives false. The site teardown earlier in `ReleaseNative`, guarded by `m_NativeSite == null`, is left as it is. The frames list is handled after the sites, as before.

The `Frames` property builds a fresh `List<HslFrameProxy>` from the keys and returns it through `AsReadOnly()`. Callers get a snapshot they cannot use to mutate `m_Frames`. They can also close frames while iterating the snapshot without disturbing it. `ReadOnlyCollection<T>` implements `IReadOnlyList<T>`, and that lives in the already imported `System.Collections.Generic` namespace, so no new `using` is needed. Comments that become false need mending: the class summary ("one Dispose releases them all"), the `CreateFrame` summary, and the `m_Frames` summary, which names only `ReleaseNative` as the detacher.

Take a concrete case. An app creates frames A and B. Today `Frames` does not exist. There is no way to release A early, and at dispose both A and B are destroyed in creation order. With the new code, `Frames` returns a list of count 2, [A, B]. `CloseFrame(A)` returns true: A is disposed, detached and destroyed, and `Frames` then holds only [B]. A second `CloseFrame(A)` returns false. When the app is disposed, only B is destroyed, so A's native pointer is never passed to `DestroyNativeFrame` a second time.

A test should check three things. After `CreateFrame`, `Frames` contains that frame. `CloseFrame` returns true once and false on the repeat, and `Frames` is empty afterwards. Disposing the app after an early close does not throw, and the frame's `Dispose` has run exactly once. Another case should create two frames, close one, dispose the app, and confirm the other is still torn down. Existing callers that only use the constructor, `CreateFrame` and `Dispose` see no difference in behaviour.

@@ -10,8 +10,9 @@
 namespace HslAppModule
 {
     /// <summary>
-    /// Owns three native site proxies and every native frame it creates, and one Dispose releases
-    /// them all. Later Dispose calls return at once because m_NativeSite is then null.
+    /// Owns three native site proxies and every native frame it creates. A frame can be closed on
+    /// its own with CloseFrame; one Dispose releases the sites and every frame still open. Later
+    /// Dispose calls return at once because m_NativeSite is then null.
     /// </summary>
     public class HslAppProxy : IDisposable
     {
@@ -19,11 +20,25 @@
         private unsafe HslAppPropertySiteProxy* m_NativePropertySite;
         private unsafe CHslAudioRecorderSite* m_NativeAudioRecorderSite;
         /// <summary>
-        /// Pairs each frame proxy with its native frame pointer. The pointer is kept here because
-        /// ReleaseNative detaches the proxy with InitNative(null) before destroying the native
-        /// frame.
+        /// Pairs each open frame proxy with its native frame pointer. The pointer is kept here
+        /// because DestroyFrame detaches the proxy with InitNative(null) before destroying the
+        /// native frame.
         /// </summary>
         private readonly List<KeyValuePair<HslFrameProxy, IntPtr>> m_Frames = new List<KeyValuePair<HslFrameProxy, IntPtr>>();
+
+        /// <summary>
+        /// A snapshot of the frames created by this proxy that are not yet closed, in creation order.
+        /// </summary>
+        public IReadOnlyList<HslFrameProxy> Frames
+        {
+            get
+            {
+                List<HslFrameProxy> frames = new List<HslFrameProxy>(m_Frames.Count);
+                foreach (KeyValuePair<HslFrameProxy, IntPtr> frame in m_Frames)
+                    frames.Add(frame.Key);
+                return frames.AsReadOnly();
+            }
+        }
 
         public unsafe HslAppProxy(IHslAppSiteCli site, IHslAppPropertySiteCli propertySite, IHslAudioRecorderSite audioRecorderSite)
         {
@@ -41,7 +56,8 @@
         }
 
         /// <summary>
-        /// A frame proxy over a new native frame; both live until this proxy is disposed.
+        /// A frame proxy over a new native frame; both live until the frame is closed with
+        /// CloseFrame or this proxy is disposed.
         /// </summary>
         public unsafe HslFrameProxy CreateFrame()
         {
@@ -50,6 +66,44 @@
             frame.InitNative(native);
             m_Frames.Add(new KeyValuePair<HslFrameProxy, IntPtr>(frame, new IntPtr(native)));
             return frame;
+        }
+
+        /// <summary>
+        /// Disposes the frame proxy and destroys its native frame now instead of when this proxy is
+        /// disposed. Returns false, and does nothing, when the frame was not created by this proxy
+        /// or has already been closed.
+        /// </summary>
+        public bool CloseFrame(HslFrameProxy frame)
+        {
+            int index = IndexOfFrame(frame);
+            if (index < 0)
+                return false;
+            // The entry is removed first, so a close reached again from the frame's own Dispose
+            // finds nothing and the native frame is destroyed only once.
+            KeyValuePair<HslFrameProxy, IntPtr> entry = m_Frames[index];
+            m_Frames.RemoveAt(index);
+            DestroyFrame(entry);
+            return true;
+        }
+
+        private int IndexOfFrame(HslFrameProxy frame)
+        {
+            for (int i = 0; i < m_Frames.Count; i++)
+            {
+                if (ReferenceEquals(m_Frames[i].Key, frame))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Disposes and detaches the frame proxy before its native frame is destroyed.
+        /// </summary>
+        private static unsafe void DestroyFrame(KeyValuePair<HslFrameProxy, IntPtr> frame)
+        {
+            frame.Key.Dispose();
+            frame.Key.InitNative(null);
+            Module1.DestroyNativeFrame((CHslFrame*)frame.Value.ToPointer());
         }
 
         private unsafe void ReleaseNative()
@@ -71,15 +125,12 @@
             Module1.FreeAudioRecorderHandle((AudioRecorderHandle*)((byte*)m_NativeAudioRecorderSite + 4));
             Module1.delete(m_NativeAudioRecorderSite);
             m_NativeAudioRecorderSite = null;
-            // Each frame proxy is disposed and detached before its native frame is destroyed. The
-            // list is then cleared, so a frame is never destroyed twice.
-            foreach (KeyValuePair<HslFrameProxy, IntPtr> frame in m_Frames)
-            {
-                frame.Key.Dispose();
-                frame.Key.InitNative(null);
-                Module1.DestroyNativeFrame((CHslFrame*)frame.Value.ToPointer());
-            }
+            // The list is emptied before the open frames are destroyed, so a frame is never
+            // destroyed twice, even if its Dispose calls CloseFrame while this loop runs.
+            KeyValuePair<HslFrameProxy, IntPtr>[] frames = m_Frames.ToArray();
             m_Frames.Clear();
+            foreach (KeyValuePair<HslFrameProxy, IntPtr> frame in frames)
+                DestroyFrame(frame);
         }
 
         [HandleProcessCorruptedStateExceptions]
